Outline rows in the PDF outline list indent the title by the same 10dp step for every level, with no limit. In a deeply nested document the indent uses up the row and leaves little room for the title. Keep the first four levels as they are, let deeper levels move right by about half as much each, and never indent by more than 80dp. A row that is reused for an entry at another depth should also reliably show the indent of its new entry. The title's other margins must stay untouched.

The cell binds DepthLevel one way to LeftIntent, and the setter multiplies whatever it receives by OneLevelIntent, which the constructor fixes at 10dp in pixels. The result goes straight into the left margin of the title. So the indent is a straight line through zero with no upper end: each extra level costs the title another 10dp of width, however little is left.

Nothing upstream bounds that number either. The outline is built by giving each child its parent's DepthLevel plus one, so the depth is whatever the document's bookmarks happen to have. Two or three levels look fine, which is probably the usual case, but a long technical document with many nested bookmarks pushes its most specific titles into a narrow strip, and the outline is least readable just where a reader needs it to find a section.

I want the limit in the cell, not in the data. Clamping DepthLevel on the view model would be shorter, but the depth is also the input for the children's depth, so a clamp there would falsify the tree to solve a drawing problem. Simply shrinking OneLevelIntent is no better: it would flatten the common shallow outlines and still grow without end. A hard cap on the present step would stop the growth, but with 10dp steps it would reach 80dp at depth 8 and make everything below look level.

So I taper the indent. Up to depth 4 the margin is still depth times the full step; past that each level adds 5dp; and the total is held at 80dp. That keeps a visible difference between parent and child for a useful range of depths before the limit. Entries beyond it do share one indent, which is a real loss, but there the order of the rows still carries some of the structure, and a readable title is worth more than another few pixels of offset. I prefer a fixed limit to a share of the row width because the setter can run before the row has been measured, when no width is known yet.

Taking one pixel per dp, depth 3 gives a left margin of 30 under the present setter and 30 afterwards. Depth 6 gives 60 today and will give 40 plus two steps of 5, so 50. Depth 15 gives 150 today; the tapered sum is 40 plus 55, which is 95, and the limit brings it to 80. Under this density the limit is first met exactly at depth 12, where the present margin is 120.

The second weakness is in how the margin is applied. SetMargins changes the layout parameters object in place, and Android does not schedule a layout pass for that alone. A fresh row is laid out afterwards anyway, but a row reused for an entry at another depth may already be laid out, and then the new indent depends on something else asking for layout, probably the title text changing. Calling RequestLayout on the title right after the margins are set removes that dependence. It asks for a layout pass on each assignment, which is cheap for a row that is being rebound.

At the edges, depth 0 still removes the indent, and depth 4 gives the same value from either formula, so there is no jump where the step changes. Zero and any lower value take the first branch and keep today's product. The top, right and bottom margins are read back and passed through as before. The 5dp and 80dp sizes are converted once in the constructor beside the existing step, so the three share one density conversion. Rounding on fractional densities may move the depth at which the limit takes hold by a level, which does no harm.

A test should pin the margin at depths 0, 4, 5, 12 and 15, comparing with converted dp values and not raw pixels, and should check that the other three margins survive. Assigning depth 15 and then depth 1 to the same cell covers reuse: the margin must come back to a single full step, and the title must have a layout pending. The summary at the top describes the margin as depth times 10dp, which stops being true, so it has to describe the taper and the limit instead.

@@ -1,9 +1,11 @@
 /*
  * A PDF outline row that indents its title by the entry's depth, together with the view model for
  * one outline entry. The cell binds DepthLevel one way to LeftIntent, which sets the title's left
- * margin to depth times a 10dp step and keeps the other margins. The view model holds a title, a
- * page number and its text form, and child entries, so entries can form a tree.
+ * margin and keeps the other margins. The first four levels indent by 10dp each, deeper levels by
+ * 5dp each, and the margin never exceeds 80dp, so deep titles stay readable. The view model holds a
+ * title, a page number and its text form, and child entries, so entries can form a tree.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -21,12 +23,20 @@
     public class PdfOutlineCell : MvxListItemReusableView<PdfOutlineItemViewModel>
     {
         private TextView _title;
+        // Depth up to which every level gets the full indent step.
+        private const int FullStepLevels = 4;
+
         private readonly int OneLevelIntent;
+        private readonly int DeepLevelIntent;
+        private readonly int MaxIntent;
 
         public PdfOutlineCell(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, ViewGroup parent, int templateId) : base(context, layoutInflater, dataContext, parent, templateId)
         {
-            // One indent step in pixels, fixed when the cell is built.
+            // The full step, the smaller step for deep levels and the largest indent, all in pixels
+            // and fixed when the cell is built.
             OneLevelIntent = (10).DpToPixel();
+            DeepLevelIntent = (5).DpToPixel();
+            MaxIntent = (80).DpToPixel();
             _title = FindControl<TextView>(Resource.Id.title);
 
             this.CreateBindingSet<PdfOutlineCell, PdfOutlineItemViewModel>().Bind(this).For(c => c.LeftIntent).To(vm => vm.DepthLevel).OneWay().Apply();
@@ -43,10 +53,26 @@
             set
             {
                 var relativeLayoutParameters = (RelativeLayout.LayoutParams)_title.LayoutParameters;
-                // For example, depth 2 gives a left margin of two 10dp steps, and depth 0 removes
-                // the indent.
-                relativeLayoutParameters.SetMargins(value * OneLevelIntent, relativeLayoutParameters.TopMargin, relativeLayoutParameters.RightMargin, relativeLayoutParameters.BottomMargin);
+                relativeLayoutParameters.SetMargins(GetLeftMargin(value), relativeLayoutParameters.TopMargin, relativeLayoutParameters.RightMargin, relativeLayoutParameters.BottomMargin);
+
+                // Changing the margins in place does not schedule a layout pass, and a reused row
+                // may already be laid out for an entry at another depth.
+                _title.RequestLayout();
             }
+        }
+
+        private int GetLeftMargin(int depthLevel)
+        {
+            // For example, depth 2 gives a left margin of two 10dp steps, and depth 0 removes
+            // the indent.
+            if (depthLevel <= FullStepLevels)
+            {
+                return depthLevel * OneLevelIntent;
+            }
+
+            // Depth 6 gives four full steps and two smaller ones.
+            var deepLevels = depthLevel - FullStepLevels;
+            return Math.Min(FullStepLevels * OneLevelIntent + deepLevels * DeepLevelIntent, MaxIntent);
         }
     }
 
